When a scheduled sales export is set to go out by e-mail or to a file, the settings screen only checks the export store before saving. A blank e-mail address or a blank file path is accepted without a word, so the task is stored with nowhere to deliver. Saving should be refused in those two cases, in the same way as for an invalid store, and the screen should mark the delivery settings with a short French message until they are corrected. If the store is invalid too, both problems should show at once. FTP delivery stays unchecked.

SaveToString has a single gate before it touches the settings. It starts with mustreturn at false, sets it to true when avMagasin.CheckMustExist(true) fails, and returns an empty string if the flag is set. Nothing in that gate looks at sendWorkControl1, although the delivery method is the first thing the summary says is copied once the store has been validated. A blank destination therefore passes the gate as easily as a good one.

Two examples make it concrete. With a valid store, Email selected and EMail equal to "", mustreturn stays false today and the method carries on past the return, so the settings go out without an address. With File selected and a FilePath of three spaces, the same thing happens. For a task that runs on a schedule this is an awkward failure, because the person who could fix it is in front of the screen at save time and probably nowhere near it when the export runs.

The case is easy to reach. The comment in LoadFromString says that an unknown or empty protocol loads as e-mail delivery, and when the XML gives no object the method falls back to a new CronArgsRalvemexVente. A brand new task therefore probably opens on e-mail with no address, and saving it after picking only a store is a natural slip.

I want the refusal to use the signal that already exists. An invalid store yields an empty string, so whoever calls SaveToString must already cope with that result. Throwing an exception or returning a different marker would ask something new of the host. Keeping the mustreturn flag also suits the purpose: I run the store check and then the destination check, each setting the flag, and only then return. With an invalid store and a blank address, one save shows both problems instead of revealing them one after the other.

An empty string alone does not tell the user what is wrong, so the refusal needs something visible. The class has two hotspot fields that are closed on each save, which hints at balloons next to a control, but I have no usage of them here that I could copy with confidence. The ErrorProvider from Windows Forms does the job with well-known behaviour: an icon beside the control and the message on hover. A message box would interrupt, and it would not stay in place while the user makes the correction.

The provider is a component, so it has to be released with the control. I create it in the constructor and hand it the components container, making that container first if the designer code has not done so. This keeps the hand-written part out of InitializeComponent. It has to come after that call, because sendWorkControl1 does not exist earlier, as the constructor's own comment says. I align the icon to the top right, since the send control is a composite block and an icon half way down its side would look detached from the fields.

The rule itself lives in one small method that returns the message for the selected method, or an empty string when nothing is missing. CheckDestination passes that text straight to SetError, which conveniently treats an empty string as clearing the mark, and reports whether the text was empty. A corrected destination therefore removes the icon on the next save without a separate clearing step.

I also want the mark to go away sooner than that. Leaving the send control re-runs the check, but only if an error is already displayed. Without this condition, somebody tabbing through a new task would be told off before trying to save anything. With it, a user who has been refused, types an address and moves on sees the icon vanish. If they switch from e-mail to file and leave the path blank, the message changes to the one about the path.

Loading needs its own care. The same control instance may receive another task's XML, and a mark left over from the previous task would then be wrong. LoadFromString clears it once the settings object is ready. I deliberately do not run the check there: opening an old task with a blank address should not look like a failed save. Such a task can still be opened, but its next save is refused until a destination is entered, and that is the one difference a caller will notice.

Blank means null, empty or only whitespace. I go no further than that. I do not test the shape of the e-mail address, because the field may well accept several recipients with a separator, and a strict parser could reject settings that work today. Nor do I test whether the path exists, since the folder may be reachable only from the machine that runs the schedule. FTP is left alone: its destination is a URL object rather than a plain string, and I would want to check what a valid one holds before judging it.

With the new lines, the first example gives mustreturn true, an empty string and the message "L'adresse e-mail est obligatoire." beside the send control. The three-space path gives the same empty string with "Le chemin d'exportation est obligatoire." A path such as C:\exports\ with a valid store passes both checks and the save proceeds as before. The summary and the comment above the gate mention only the store, so both need to speak of the destination as well.

A test should pin down the refusal for a blank address and for a blank path, the acceptance of a filled one, and the fact that FTP never triggers the message. It should also cover an invalid store together with a blank address, checking that the mark appears although the store check has already failed, and a reload after a refusal, checking that the mark is gone. One thing still to verify by hand is that the host keeps the screen open on an empty result, as it probably does for an invalid store.

@@ -42,6 +42,10 @@
         private VLabel vLabel2;
         private VLabel vLabel1;
         private AvRechFile avMagasin;
+        /// <summary>
+        /// Marks the send control when the chosen delivery method has no destination.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         public ArgsRalvemexVente()
         {
@@ -52,6 +56,14 @@
             // Only e-mail, file and FTP are offered, matching the protocols handled on load and
             // save.
             this.sendWorkControl1.ConsiderOnly(SendWorkMethods.Email | SendWorkMethods.File | SendWorkMethods.FTP);
+
+            // The provider goes into the component container, so Dispose releases it with the rest.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            errorProvider1 = new ErrorProvider(components);
+            // Beside the top edge, because the send control is a tall block of fields.
+            errorProvider1.SetIconAlignment(this.sendWorkControl1, ErrorIconAlignment.TopRight);
+            this.sendWorkControl1.Leave += new EventHandler(sendWorkControl1_Leave);
         }
 
         #region ICronConfControl
@@ -63,6 +75,9 @@
 
             if (_CronArgsRalvemexVente == null)
                 _CronArgsRalvemexVente = new CronArgsRalvemexVente();
+
+            // A mark left by a refused save belongs to the previous settings.
+            errorProvider1.SetError(this.sendWorkControl1, "");
 
             // "email" shares the default branch, so an unknown or empty protocol loads as e-mail
             // delivery. "ftp" and "pftp" both select FTP.
@@ -106,8 +121,8 @@
         }
 
         /// <summary>
-        /// Steps run in this order: close the hotspots, validate the store, copy the chosen
-        /// delivery method, then copy the shared fields and serialize.
+        /// Steps run in this order: close the hotspots, validate the store and the destination,
+        /// copy the chosen delivery method, then copy the shared fields and serialize.
         /// </summary>
         public string SaveToString()
         {
@@ -121,9 +136,11 @@
 
             bool mustreturn = false;
 
-            // An invalid store makes this return an empty string, and the settings object is left
-            // unchanged.
+            // An invalid store or a missing destination makes this return an empty string, and the
+            // settings object is left unchanged. Both checks always run, so one save shows both
+            // problems.
             if (!avMagasin.CheckMustExist(true)) mustreturn = true;
+            if (!CheckDestination()) mustreturn = true;
 
             if (mustreturn) return "";
 
@@ -163,6 +180,52 @@
         }
 
 
+        #endregion
+
+
+        #region Destination check
+        /// <summary>
+        /// Gives the message for a blank e-mail address or file path, or an empty string when
+        /// nothing is missing. FTP is not checked.
+        /// </summary>
+        private string GetMissingDestination()
+        {
+            switch (this.sendWorkControl1.SelectedMethod)
+            {
+                case SendWorkMethods.Email:
+                    if (IsBlank(this.sendWorkControl1.EMail))
+                        return "L'adresse e-mail est obligatoire.";
+                    break;
+                case SendWorkMethods.File:
+                    if (IsBlank(this.sendWorkControl1.FilePath))
+                        return "Le chemin d'exportation est obligatoire.";
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the send control and tells whether a save may go on.
+        /// </summary>
+        private bool CheckDestination()
+        {
+            string message = GetMissingDestination();
+            // An empty message removes the mark.
+            errorProvider1.SetError(this.sendWorkControl1, message);
+            return message.Length == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void sendWorkControl1_Leave(object sender, EventArgs e)
+        {
+            // Only an existing mark is refreshed, so nothing is flagged before the first save.
+            if (errorProvider1.GetError(this.sendWorkControl1).Length > 0)
+                CheckDestination();
+        }
         #endregion
 
 
